The issue-by-date report accepts a groupBy parameter, but its value never affects the result: every request comes back split into Open and Closed. Someone who wants issue counts per team or per project scope over time cannot get them, and nothing says the choice was ignored. Let groupBy accept Team and Scope, in any letter case, returning one series per name that counts open and closed issues together. Issues without a name belong under "(None)". These series should come in name order and cover the same periods, with zero where a group has nothing. Status and any other value must keep today's output.

The report declares a groupBy parameter with the default Status and Execute reads it into a local, but nothing that shapes the result consults that local. The attribute handed to SumGroupedByTime for grouping is always issueIsClosed, the result map is created with exactly two keys, Open and Closed, and the loop turns each row's IsClosed value into one of those two. A request for Team therefore gets the status split without any sign that its choice was dropped.

The cause is that the split is fixed in three places which all have to agree: the selected attribute, the grouping array, and the translation of a row into a key. Making the parameter work means choosing the attribute once and letting all three follow from it. So I replace issueIsClosed with a single groupAttribute, used for the selection, for the grouping array and for the column name that the loop reads.

I support Team and Scope because the query already filters on Issue.Team and Issue.Scope, so they are dimensions this report knows about. For those values the attribute is the name reached through the relation, Team.Name or Scope.Name, since the bare relation would probably give an identifier that means little on a chart legend. This relies on the meta model resolving a dotted path from the issue type, which should be confirmed against a real model before release.

The value is normalised once, near the top, by a small ResolveGroupBy helper. It compares without regard to case and returns one of three constants, so the later checks can be plain equality. Anything it does not recognise, including null, becomes Status. Throwing on an unknown value would be stricter, but today such a request succeeds with the open and closed split, and a saved report carrying an odd value should not start failing because of a new option.

For the status split I want identical output. The map still starts with Open and then Closed, so both keys appear even when one has no rows, and only the exact text True counts as closed. GroupLabel keeps that rule, and the column it reads is still the IsClosed one. The step that aligns series is skipped for Status, so a period that has no row for one status remains absent from that series, as it is now.

Take four rows' worth of issues, all open: team Red has 3 in week W1 and 4 in W2, team Blue has 2 in W1 and none in W2. With groupBy set to Team, the present code groups on IsClosed and yields Open with W1 at 5 and W2 at 4, plus an empty Closed list. The new code yields Blue with W1 at 2 and W2 at 0, then Red with W1 at 3 and W2 at 4. With groupBy set to Status, both versions give the first result.

The zero for Blue in W2 is deliberate. With two fixed series a missing point is a modest nuisance, but with many teams, lists of different lengths would be awkward to plot side by side, and a consumer that pairs points by position would draw them against the wrong week. I collect each period label as the rows go by, and AlignSeries then gives every team or scope an entry for each of them. It also orders the series by name, because first-seen order would depend on which team happened to have issues earliest.

Periods are kept in the order in which the rows first mention them. The existing maps depend on row order in the same way, so this adds no new assumption about the table, but it does matter a little more here: if rows came back sorted by group before time, a label missing from the first team could end up late in the list. I expect the table to run in time order, and that is worth checking. Labels that no row mentions are not invented, so a period absent from the table is absent from every series.

An issue need not have a team, so the name column can be empty or DBNull. GroupLabel maps both to "(None)", which keeps those issues in the report rather than hiding them, and the parentheses make a clash with a real team name unlikely. There is one wrinkle: an empty period may come back as a row with neither a name nor an amount. Such a row should not conjure up a "(None)" series full of zeros, so the loop records its period and moves on. That skip cannot touch the status split, whose labels are only ever Open and Closed.

Grouping by name rather than identity has a limit: two scopes that share a name are summed into one series. The output is keyed by label, so separating them would need a made-up suffix or an identifier in the legend, and I prefer the simple, readable key for now. Open and closed issues are also totalled together under Team and Scope, because IsClosed is no longer part of the grouping there; a combined team-and-status split would be a different request.

The report is registered under "IssueByDate" by its type, so the class and the Execute signature stay as they are, as does the shape of each output entry with its Group and Time members. The parameter default remains the text Status, now written through a constant. The comment at the top of the file describes two maps and an open and closed split, which would become false, so it has to change along with the comment about the grouping array.

Tests should first pin the status output: Open and Closed both present with no rows at all, and the same result for Status, for null and for an unknown word. Then they should run Team and lower-case team over the Red and Blue data above and expect the same aligned lists, with Blue first. Further cases should cover a nameless row with an amount of 2 landing under "(None)", a nameless row with zero producing no series but still contributing its period, and two rows of 3 and 2 for one group and label adding up to 5.

@@ -1,10 +1,11 @@
 /*
- * Counts issues over time, split into open and closed, for a report. Execute reads the parameters,
- * resolves the scope list, and builds a historical issue query limited by scope, team and asset
- * state and bounded to the generated time dimension. CubeQuery sums the returned issue records per
- * period. The loop then folds the resulting rows into two maps from period label to total, Open
- * and Closed, and each map is turned into a list of Group/Time objects.
+ * Counts issues over time for a report, split into open and closed or by team or scope name.
+ * Execute reads the parameters, resolves the scope list, and builds a historical issue query
+ * limited by scope, team and asset state and bounded to the generated time dimension. CubeQuery
+ * sums the returned issue records per period. The loop then folds the resulting rows into one map
+ * per group from period label to total, and each map is turned into a list of Group/Time objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,13 +17,17 @@
     public class IssueByDateGroupingQuery : BaseReportQuery {
         public const string Name = "IssueByDate";
         private const string Description = "Provides information on issue count over the time periods specified.";
+        private const string GroupByStatus = "Status";
+        private const string GroupByTeam = "Team";
+        private const string GroupByScope = "Scope";
+        private const string UnassignedGroup = "(None)";
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter> {
             new ReportQueryParameter("startDate", "1/1/1970"),
             new ReportQueryParameter("duration", "13"),
             new ReportQueryParameter("interval", "Week"),
             new ReportQueryParameter("team", false),
             new ReportQueryParameter("showClosed", "true"),
-            new ReportQueryParameter("groupBy", "Status"),
+            new ReportQueryParameter("groupBy", GroupByStatus),
             new ReportQueryParameter("showWeekends", "true"),
         }.Union(ScopeParameterList, x => x.Name).ToList();
         private readonly IMetaModel meta;
@@ -32,6 +37,27 @@
             this.meta = meta;
             this.services = services;
             this.scopeResolver = scopeResolver;
+        }
+
+        // Any value other than Team or Scope, including none at all, means the open/closed split.
+        private static string ResolveGroupBy(string requested) {
+            if (string.Equals(requested, GroupByTeam, StringComparison.OrdinalIgnoreCase)) return GroupByTeam;
+            if (string.Equals(requested, GroupByScope, StringComparison.OrdinalIgnoreCase)) return GroupByScope;
+            return GroupByStatus;
+        }
+
+        private static string GroupLabel(string groupBy, object value) {
+            var text = value.ToString();
+            // Only the exact string True counts as closed; False, an empty value or DBNull all
+            // land in Open.
+            if (groupBy == GroupByStatus) return text == "True" ? "Closed" : "Open";
+            return text.Length == 0 ? UnassignedGroup : text;
+        }
+
+        // Orders the series by name and gives each one an entry for every period, zero if it had none.
+        private static Dictionary<string, Dictionary<string, double>> AlignSeries(Dictionary<string, Dictionary<string, double>> dataSet, List<string> periods) {
+            return dataSet.OrderBy(x => x.Key).ToDictionary(x => x.Key,
+                x => periods.ToDictionary(period => period, period => x.Value.ContainsKey(period) ? x.Value[period] : 0.0));
         }
 
         public override Dictionary<string, List<object>> Execute(IDictionary<string, string> inputParameters) {
@@ -45,10 +71,11 @@
             // below becomes true.
             var showClosed = paramList.GetBool("showClosed").GetValueOrDefault();
             var showWeekends = paramList.GetBool("showWeekends") ?? true;
-            var groupBy = paramList.GetString("groupBy");
+            var groupBy = ResolveGroupBy(paramList.GetString("groupBy"));
             var issueType = meta.GetAssetType("Issue");
             var issueBackLogItem = issueType.GetAttributeDefinition("Is");
-            var issueIsClosed = issueType.GetAttributeDefinition("IsClosed");
+            // Team and Scope are relations, so their series are labelled by the related name.
+            var groupAttribute = issueType.GetAttributeDefinition(groupBy == GroupByStatus ? "IsClosed" : groupBy + ".Name");
             var storyType = meta.GetAssetType("PrimaryWorkitem");
 
             var changeDate = issueType.GetAttributeDefinition("ChangeDate");
@@ -66,7 +93,7 @@
             query.Filter.Exclude(meta.GetAttributeDefinition("BaseAsset.AssetState"), showClosed ? AssetState.Active | AssetState.Closed : AssetState.Closed);
             query.Selection.Add(dateRangeAttributes);
             query.Selection.Add(selectionAttributes);
-            query.Selection.Add(issueIsClosed);
+            query.Selection.Add(groupAttribute);
             // This overload takes the interval, start date and a duration count rather than an end
             // date; a null value falls back to its type default, such as 0 for duration.
             var times = CubeQuery.CreateTimeDimension("Time", interval.GetValueOrDefault(), startDate.GetValueOrDefault(), duration.GetValueOrDefault(), !showWeekends);
@@ -75,34 +102,40 @@
             // so it has to come before Retrieve.
             CubeQuery.FilterToTimeBounds(query, times, changeDate, retireDate);
             var result = services.Retrieve(query);
-            // IsClosed is passed in a separate attribute array from the Is attribute; both come
+            // The grouping attribute is passed in a separate array from the Is attribute; both come
             // back as table columns that the loop below reads.
             var resultTable = CubeQuery.SumGroupedByTime("CumulativeFlow", times, result.Assets, changeDate, retireDate,
-                                       selectionAttributes, new IAttributeDefinition[]{ issueIsClosed },
+                                       selectionAttributes, new IAttributeDefinition[]{ groupAttribute },
                                        meta.LocalNow, false);
-            var dataSet = new Dictionary<string, Dictionary<string, double>> {
-                { "Open", new Dictionary<string, double>() },
-                { "Closed", new Dictionary<string, double>() }
-            };
-            var statusAttribute = CubeQuery.DataTableColumnName(issueIsClosed);
+            var periods = new List<string>();
+            var dataSet = new Dictionary<string, Dictionary<string, double>>();
+            // The status split always reports both series, even when one has no rows.
+            if (groupBy == GroupByStatus) {
+                dataSet.Add("Open", new Dictionary<string, double>());
+                dataSet.Add("Closed", new Dictionary<string, double>());
+            }
+            var groupColumn = CubeQuery.DataTableColumnName(groupAttribute);
             var backlogAttribute = CubeQuery.DataTableColumnName(issueBackLogItem);
 
             foreach (DataRow datum in resultTable.Rows)
             {
-                // Only the exact string True counts as closed; False, an empty value or DBNull all
-                // land in Open.
-                var statusValue = datum[statusAttribute].ToString();
+                var series = GroupLabel(groupBy, datum[groupColumn]);
                 var timeValue = datum["Display"].ToString();
                 var groupValue = ToDouble(datum[backlogAttribute]);
 
-                var status = statusValue == "True" ? "Closed" : "Open";
+                if (!periods.Contains(timeValue)) periods.Add(timeValue);
+                // A row with neither a name nor an amount only marks its period.
+                if (series == UnassignedGroup && groupValue == 0) continue;
+                if (!dataSet.ContainsKey(series)) dataSet.Add(series, new Dictionary<string, double>());
 
-                // Rows can repeat a period label for the same status, so their values are summed.
+                // Rows can repeat a period label for the same group, so their values are summed.
                 // For example, two Open rows for the same label holding 3 and 2 leave Open at 5
                 // for that label.
-                if (dataSet[status].ContainsKey(timeValue)) dataSet[status][timeValue] += groupValue;
-                else dataSet[status].Add(timeValue, groupValue);
+                if (dataSet[series].ContainsKey(timeValue)) dataSet[series][timeValue] += groupValue;
+                else dataSet[series].Add(timeValue, groupValue);
             }
+
+            if (groupBy != GroupByStatus) dataSet = AlignSeries(dataSet, periods);
 
             var data = new Dictionary<string, List<object>>();
 
